The alarm zone data result gives tamper, low battery and fault only as separate values, each of which may be unknown. Anyone who wants to know whether a zone needs attention has to combine them and handle the unknowns every time. The result should also give one overall trouble answer that stays unknown when it cannot be decided, plus a readable text naming the active causes. Existing values must stay as they are.

`GetAlarmZoneDataActionResult` has `Tamper`, `LowBattery` and `Fault` as three separate `bool?` properties and nothing that combines them. All three say that the zone itself needs attention, so "is anything wrong with this zone" is a natural question for a consumer of this result. Answering it today means reading three values and deciding what null means in each. It is easy to treat null as false there, and then a zone whose state is partly unknown looks healthy.

I want the combined answer to keep the same three states as its inputs. In C#, the `|` operator on `bool?` operands does this already: true wins over null, and null wins over false. `Trouble` can therefore be `Tamper | LowBattery | Fault` without any branching. Coalescing each flag to false would give a plain `bool`, but it would hide the unknown case, which the nullable properties exist to express. I leave `BypassEnable` and `Alarm` out, because a bypass setting or an alarm is not a defect of the zone.

The second value, `TroubleCauses`, is a text that lists the names of the flags that are true, separated by a comma and a space, always in the order `Tamper`, `LowBattery`, `Fault`. It uses the property names, so a reader can match the text to the individual values. An empty text means only that no cause is known to be active. It does not prove that the zone is healthy, so the property's comment has to send the reader to `Trouble` for that distinction.

Take a zone with `Tamper` false, `LowBattery` true and `Fault` null. At present the consumer gets those three values and has to interpret them. With the new properties, `Trouble` is also true and `TroubleCauses` is "LowBattery", because one known problem is enough whatever `Fault` turns out to be. With false, null and false, `Trouble` is null and `TroubleCauses` is empty. With all three false, `Trouble` is false and the text is empty again. A test should pin down these three cases, plus `Tamper` and `Fault` both true, which should give "Tamper, Fault".

I make both values computed, read-only properties instead of assigning them once. The three flags have public setters, so a copy could go stale if someone changed a flag later, while a getter always agrees with the current values. The existing properties keep their names, types and setters. The class summary has to say that the two new values are derived, since it currently describes the nullable flags as coming from the live entry. Later steps probably read the result's properties by name, so it still has to be checked that properties without a setter are picked up there.

@@ -83,7 +83,9 @@
 
 /// <summary>
 /// Label and SystemIndex come from the stored zone, and the nullable flags and AlarmSource come
-/// from the live entry. Unlike the partition result, this one has no Enabled field.
+/// from the live entry. Trouble and TroubleCauses are in neither source: they are worked out from
+/// Tamper, LowBattery and Fault each time they are read. Unlike the partition result, this one has
+/// no Enabled field.
 /// </summary>
 public class GetAlarmZoneDataActionResult : IActionResult
 {
@@ -107,6 +109,31 @@
     public bool? Tamper { get; set; }
     public bool? LowBattery { get; set; }
     public bool? Fault { get; set; }
+
+    /// <summary>
+    /// True when Tamper, LowBattery or Fault is true, even if another of them is unknown. False
+    /// only when all three are false. Null when none is true and at least one is unknown.
+    /// </summary>
+    public bool? Trouble => Tamper | LowBattery | Fault;
+
+    /// <summary>
+    /// Comma-separated names of the trouble flags that are true, in the order Tamper, LowBattery,
+    /// Fault. Empty when none is true, so read Trouble to tell a healthy zone from an unknown one.
+    /// </summary>
+    public string TroubleCauses
+    {
+        get
+        {
+            var causes = new List<string>();
+
+            if(Tamper == true) causes.Add(nameof(Tamper));
+            if(LowBattery == true) causes.Add(nameof(LowBattery));
+            if(Fault == true) causes.Add(nameof(Fault));
+
+            return string.Join(", ", causes);
+        }
+    }
+
     public bool? Alarm { get; set; }
     public AlarmSource? AlarmSource { get; set; }
     public int SystemIndex { get; set; }
